The test harness opens the app exactly once per job. It cannot model a user who closes the app and opens it again, even though much of what the jobs check depends on that. Examples are state the app saves into the device folder, files changed while the app is closed, and behaviour on a second start. Tests need a way to leave the app and start a fresh one over the same device folder, optionally changing that folder in between. Leaving the app at the end of a job also must never stop the device settings and the server from being put back.

Today `Launch` starts a `DeviceConsole` over `DataDir` and stores it in `Console`. The only time the app is ever quit is inside `DisposeAsync`, where `Console?.Execute("quit")` lets it save its state into the device folder before the harness tears down. A job therefore sees one life of the app. If a test calls `Launch` a second time, the first console is simply replaced. It is never told to quit, so whatever it would have saved on leaving never reaches the folder, and the new app starts on stale data. Nothing in the harness lets a job exercise the path the class comment itself describes: the app started as the launcher starts it, and then started again.

Jobs already lean on the device folder around a launch. One writes `places.json` into `h.DataDir` right before `h.Launch()`, and another reads shared files back out of `app.DataDir`. So the natural extension is a relaunch that keeps the folder. First the running app quits and saves. Then the test optionally changes the folder, the way a user or another app would while this one is closed. Then a fresh app starts over the same folder. I want this as one call, `Relaunch`, taking an optional `Action<string>` that receives `DataDir`. That matches the `Action<string>` shape `Start` already uses for server setup, so tests read alike on both sides.

Quitting now happens in two places, mid-job and at disposal, so I pull it into one private `Quit`. It runs `quit` on the console if there is one and then clears `Console`. Clearing matters. Once the app has gone quiet, a later `Quit` from `DisposeAsync` must not send a second `quit` to a dead console. A null `Console` is also an honest signal that the user has left the app. The property is only set privately, so the only way a caller observes the change is `Console` reading null after the harness has quit it. Before this, that happened only after disposal, and no test should be reading the console by then. I document the null state on the property and extend the class comment so it no longer promises a single start.

I considered making `Launch` itself quit a running app first. That would quietly change what an existing second call does. A separate `Relaunch` leaves `Launch` exactly as it is. It still returns the new console and still sets `Console`, so every current `h.Launch()` / `app.Launch()` behaves the same. `Relaunch` simply ends in `Launch()` and returns its result.

The second concern is disposal. Device settings are static: `Device.IsConnected`, the `Missing`/`Denied`/`Ungranted` sets, `FlashModes`, `SdkInt` and `Device.DataDir`. Today they are restored only after `Console?.Execute("quit")` returns. If the app throws while saving, every later job inherits whatever device settings this job changed, a foreign data folder and a live server. With quitting now something tests do repeatedly, that fragility matters more. So `DisposeAsync` calls `Quit()` inside a `try`, and the restoration, `Server.DisposeAsync()` and the folder deletion move into the `finally`. Awaiting in a `finally` is fine in C#. The order of the restoring statements stays exactly as it was, and the exception from a failed quit still surfaces to the test.

Edge cases follow from the flow. `Relaunch` before any `Launch` finds `Console` null, skips the quit, runs the hook and launches, so it acts like a `Launch` with a preparation step. `Relaunch()` with no hook is a plain leave-and-return. After a `Relaunch`, `Run` executes against the new console because it reads `Console` each time. Database rows written through `DatabaseMethods` in `SignedIn` live under `Device.DataDir`, which is the harness folder, so they probably survive a relaunch just as the app's own saved state does. That is worth confirming with a test.

Take a job that launches, changes something and calls `Launch()` again. Today the first app never receives `quit`, two consoles have existed over one folder, and the second reads whatever was on disk before the change. With `Relaunch()` the first app receives `quit`, `Console` is null for the moment between, and the second starts over the saved folder. Take also a disposal where the `quit` command throws. Today `Device.DataDir` stays pointing at a temp folder that is about to be orphaned, and the server keeps its port. With the new lines `Device.DataDir` returns to `_savedDataDir` and the server is disposed before the exception leaves `DisposeAsync`.

A test should pin down the useful property. Something the app persists on quitting, such as an edited card, must still be there after `Relaunch()`. A file written by the hook, such as a replaced `places.json`, must be what the second start shows. `Console` should be the new console after `Relaunch` and null after disposal.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// A job's test setting: the replacement server on a free loopback port, a fresh device folder, and
-    /// the app started on the device stand-in as the launcher starts it.
+    /// the app started on the device stand-in as the launcher starts it. Within one job the user may leave
+    /// the app and open it again; the device folder, and so what the app saved, outlives each run.
     /// </summary>
     internal sealed class AppHarness : IAsyncDisposable
     {
         private readonly string _savedDataDir = Device.DataDir;
         public CardsServerHost Server { get; private set; }
+        /// <summary>The app now running on the device, or null while the user has left it.</summary>
         public DeviceConsole Console { get; private set; }
         public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "cards-app-" + Guid.NewGuid().ToString("N"));
 
@@ -40,6 +42,18 @@
 
         public DeviceConsole Launch() => Console = DeviceConsole.Start(typeof(CardsAndroid.App).Assembly, DataDir);
 
+        /// <summary>
+        /// The user leaves the app and opens it again: the running app saves its state into the device folder
+        /// and goes quiet, <paramref name="meanwhile"/> may change that folder as the user or another app would
+        /// while the app is closed, and a fresh app starts over the same folder.
+        /// </summary>
+        public DeviceConsole Relaunch(Action<string> meanwhile = null)
+        {
+            Quit();
+            meanwhile?.Invoke(DataDir);
+            return Launch();
+        }
+
         /// <summary>Runs console commands in order and returns all they printed.</summary>
         public string Run(params string[] commands)
         {
@@ -49,20 +63,35 @@
             return printed;
         }
 
+        /// <summary>The user leaves the app: it saves its state into this test's device folder and goes quiet.</summary>
+        private void Quit()
+        {
+            if (Console == null)
+                return;
+            Console.Execute("quit");
+            Console = null;
+        }
+
         public async ValueTask DisposeAsync()
         {
-            // The user leaves the app: it saves its state into this test's device folder and goes quiet.
-            Console?.Execute("quit");
-            Environment.SetEnvironmentVariable("ApiSettings__Url", null);
-            Device.IsConnected = true;
-            Device.Missing.Clear();
-            Device.Denied.Clear();
-            Device.Ungranted.Clear();
-            Device.FlashModes = null;
-            Device.SdkInt = Android.OS.BuildVersionCodes.UpsideDownCake;
-            Device.DataDir = _savedDataDir;
-            await Server.DisposeAsync();
-            try { Directory.Delete(DataDir, true); } catch (IOException) { }
+            try
+            {
+                Quit();
+            }
+            finally
+            {
+                // Whatever the app did on leaving, the next job gets the device and the port back untouched.
+                Environment.SetEnvironmentVariable("ApiSettings__Url", null);
+                Device.IsConnected = true;
+                Device.Missing.Clear();
+                Device.Denied.Clear();
+                Device.Ungranted.Clear();
+                Device.FlashModes = null;
+                Device.SdkInt = Android.OS.BuildVersionCodes.UpsideDownCake;
+                Device.DataDir = _savedDataDir;
+                await Server.DisposeAsync();
+                try { Directory.Delete(DataDir, true); } catch (IOException) { }
+            }
         }
     }
 }
